Every launch contacts the update server, and if that server can't be reached the program shows an error and closes. That leaves no way to use the validator offline or on a machine where the update server is blocked. Add a command-line switch, /semAtualizacao (matched without regard to case), that skips the update step on startup. A normal launch without the switch must behave exactly as it does today.

Right now Main takes no parameters, so it ignores anything passed on the command line. After setting the pt-BR culture and making sure the local folders exist, it always builds an Atualizador and calls ExecutarAtualizacao. Any exception from that step shows a FormErro about a communication error with the server, then Application.Exit and return. So the rest of startup (CarregarDLLValidador and the FormSelecaoArquivos window) depends on the server being reachable. A user on a machine with no network, or one where the update server is blocked, cannot open the validator at all, even though the library is already installed locally.

The simplest opt-out is a startup switch. I change the entry point to Main(string[] args), which WinForms accepts without any other change, and check whether one argument equals "/semAtualizacao" using StringComparison.OrdinalIgnoreCase. The comparison is ordinal because the culture is being switched to pt-BR on this same thread, and switch matching should not depend on culture rules. If the switch is present, the whole try/catch around the updater is skipped and startup goes straight to loading the DLL. I keep the text in a private const next to Main, so the spelling lives in one place.

I considered a second option the code itself suggests: turn the catch into a yes/no prompt offering to continue without updating. I prefer the switch. The prompt would still attempt the connection on every start, possibly waiting on a timeout each time, and it would change what every user sees after a failure. The switch leaves the default path untouched. That includes the error text, the Exit call and the early return when the update fails.

On edge cases: the runtime always passes a non-null array, so no extra guard is needed. An unknown argument is ignored, as all arguments are today. Only the exact switch, in any letter case, counts. Something like "/semAtualizacao=1" does not match and the update runs. Two comments become false and need mending. The file header says startup runs the updater, and the comment before CarregarDLLValidador says it runs only after a successful update. Both must now mention the skip. A test should confirm three things: with no arguments ExecutarAtualizacao is still called; with "/SEMATUALIZACAO" it is not called and the DLL load still happens; an update failure without the switch still ends startup early.

Two example launches. With no arguments and the server unreachable, both today and after the change the user gets the communication FormErro and the app exits before FormSelecaoArquivos. With the argument "/semAtualizacao" and the server unreachable, today the argument is ignored and the app exits the same way. With the switch honoured, no Atualizador is created, CarregarDLLValidador runs, and the file selection form opens.

@@ -1,8 +1,8 @@
 /*
  * Starts the Windows Forms application. It installs handlers that show unhandled exceptions in an
- * error form, sets the pt-BR culture, creates local folders when missing, runs the updater, loads
- * the validator library and opens the file selection form. A failed update shows an error and ends
- * startup before the later steps run.
+ * error form, sets the pt-BR culture, creates local folders when missing, runs the updater (unless
+ * started with the /semAtualizacao switch), loads the validator library and opens the file
+ * selection form. A failed update shows an error and ends startup before the later steps run.
  */
 using System;
 using System.Threading;
@@ -16,10 +16,15 @@
     static class Program
     {
         /// <summary>
+        /// Argumento de linha de comando que dispensa a atualização na inicialização.
+        /// </summary>
+        private const string ArgumentoSemAtualizacao = "/semAtualizacao";
+
+        /// <summary>
         /// Ponto de entrada principal do aplicativo.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -58,20 +63,27 @@
                     HelperEstrutura.CriarEstruturaPastasLocais();
                 }
 
-                try
+                // The switch is matched ordinally so that the pt-BR culture set above has no effect on it.
+                bool ignorarAtualizacao = Array.Exists(args, argumento =>
+                    string.Equals(argumento, ArgumentoSemAtualizacao, StringComparison.OrdinalIgnoreCase));
+
+                if (!ignorarAtualizacao)
                 {
-                    var atualizador = new Atualizador();
-                    atualizador.ExecutarAtualizacao();
-                }
-                catch (Exception erro)
-                {
-                    new FormErro("Ocorreu um erro de comunicação com o servidor da WELRARO", erro).ShowDialog();
+                    try
+                    {
+                        var atualizador = new Atualizador();
+                        atualizador.ExecutarAtualizacao();
+                    }
+                    catch (Exception erro)
+                    {
+                        new FormErro("Ocorreu um erro de comunicação com o servidor da WELRARO", erro).ShowDialog();
 
-                    Application.Exit();
-                    return;
+                        Application.Exit();
+                        return;
+                    }
                 }
 
-                // Runs only after the update step has finished without error.
+                // Runs only after the update step has finished without error, or when it was skipped.
                 HelperDLLNaoGerenciada.CarregarDLLValidador();
                                 
                 Application.Run(new FormSelecaoArquivos());
